The login window cannot recover when start-up initialisation does not succeed. If GlobalData.Init returns false, input stays disabled, yet the status still reads "Ready", the quick-user slots are still loaded from data that may not exist, and nothing tells the user what went wrong or lets them try again short of restarting. If This_Do or Init throws, the exception escapes to the window. The keypad Enter key and both login paths can also start an attempt before initialisation has finished.

The window should say clearly when initialisation failed and why, block every login until it has succeeded, and offer a way to retry.

Today InitializeAsync does four things in a row. It sets IsInputEnabled to false, calls GlobalData.This_Do on the UI thread, awaits GlobalData.Init on a worker thread, and sets IsInputEnabled to true only when Init returns true. After that it calls LoadLoginData, subscribes to Strings.LanguageChanged and sets Status to "Ready", whatever the result was. A false result therefore ends with input disabled for good, a status that claims everything is ready, and no ErrorMessage. LoadLoginData then reads GlobalData.software.show3user and GlobalData.loginDt even though Init has just said the data is not in place.

The exception path is worse. Nothing in InitializeAsync catches anything. The window awaits InitializeAsync from its load handler, which is almost certainly an async void event handler, so an exception from This_Do or Init probably ends up as an unhandled exception on the dispatcher. Even in the best case the window is left disabled with no explanation.

The gate on IsInputEnabled is also weaker than it looks. It probably disables the text boxes through a binding, but the commands do not check it. SubmitCommand's can-execute test is only !IsLoggingIn. NumpadEnterCommand asks that test before submitting, so pressing the on-screen Enter key on the password field can start SubmitAsync before Init has finished or after it has failed. AttemptLogin has no check at all. It goes straight to DataLoaderService with GlobalData.connectionString, which is probably not valid in that state.

I want four outcomes. Every failure of initialisation, false result or exception, should be reported in Status and ErrorMessage. The slots should not be loaded in that case. Both login paths should refuse to run until input is enabled. The user should be able to run initialisation again from the window.

For the retry I expose a new command, RetryInitializeCommand, that simply awaits InitializeAsync. The view binds to it, so I keep the public InitializeAsync as the single entry point instead of adding a second, slightly different routine. The command can run only while a failure is being shown and no attempt is in progress. Two new read-only properties carry that state, IsInitializing and InitializationFailed, and the view can also bind to them for a message or a spinner.

I considered reusing IsLoading for the busy state. Its private setter is meant for the spinner that LoadLoginData and AttemptLogin drive, and mixing initialisation into it would blur what that spinner means. I leave it alone.

Running InitializeAsync more than once exposes two problems that only mattered a little before. First, every call adds another handler to Strings.LanguageChanged, so after two retries one language change would raise LanguageChanged three times and the window would reset its DataContext three times. I attach the handler once, guarded by a private flag. I also move it ahead of Init, so a language switch still reaches the window while it sits in the failed state. Second, LoadLoginData only ever writes slots that have a row. A reload with fewer active logins would keep a stale name and id in the unused slots, and that id would make the slot button act. I pull the slot defaults out of the constructor into a ResetUserSlots helper. The constructor calls it, and so does LoadLoginData before it fills the slots. With the defaults in one place they cannot drift apart.

Re-entrancy needs a guard. If the retry command fired while the first attempt was still on the worker thread, Init would run twice at once. InitializeAsync returns immediately when IsInitializing is already true, and IsInitializing is reset in a finally around the This_Do and Init calls. I declare the result before the try so the code after it can branch on it. The catch reports the failure and returns, so a thrown Init never falls through to enabling input.

The failure message differs by cause. A thrown exception produces "Initialization failed: " followed by ex.Message, which matches how AttemptLogin already reports "Login failed: " plus the message. A false result carries no reason, so I use "Initialization failed. Please try again." rather than guess at a cause the code does not know. A small ReportInitializationFailure method keeps input disabled, sets ErrorMessage and Status to the same text, and raises InitializationFailed. A new attempt first clears ErrorMessage, resets InitializationFailed and shows "Initializing...", so an old failure message does not stay on screen while the retry runs.

For the commands, SubmitCommand's can-execute test becomes IsInputEnabled && !IsLoggingIn. The IsLoggingIn documentation stays true, and NumpadEnterCommand picks up the new gate without any change of its own. The relay commands probably re-query through CommandManager.RequerySuggested. So the setters of IsInputEnabled, IsInitializing and InitializationFailed call CommandManager.InvalidateRequerySuggested, and the retry button and submit gate update as soon as the state flips. That type lives in System.Windows.Input, which is already imported. SubmitAsync also gets its own check at the top, before IsBusy is raised, because ExecuteEnterCommand calls it directly and not through the command. AttemptLogin runs through LoginCommand, and I do not know that command's can-execute shape, so I put the check inside the method. It sets Status and returns before the username is captured and before any loading starts.

Two examples. Suppose Init returns false. Today IsInputEnabled stays false, ErrorMessage stays null, LoadLoginData reads loginDt, and Status ends as "Ready". Afterwards IsInputEnabled is false, Status and ErrorMessage both read "Initialization failed. Please try again.", InitializationFailed is true, the slots keep "None", blank images and id 0, and the retry command can execute.

Now suppose the user then types a password with the keypad and presses Enter on the password field. Today SubmitCommand.CanExecute(null) returns true because IsLoggingIn is false, and SubmitAsync calls _authService. Afterwards CanExecute returns false and nothing is submitted. A direct SubmitAsync call sets ErrorMessage to "Login is not available until initialization has completed." and returns without touching IsBusy.

The success path stays as it was in order and outcome. Input is enabled, LoadLoginData starts without being awaited, and Status reads "Ready" while the slots are still loading. The only additions on that path are the short "Initializing..." status before Init and the reset of the slots inside LoadLoginData, which happens before the rows are written.

The window's existing calls are unaffected: the constructor, the LoginSuccess, LanguageChanged and RequestFocusChange subscriptions, the awaited InitializeAsync and SetFocusCommand.Execute. The file header and the InitializeAsync and IsInputEnabled comments need rewording to describe the failure handling and the once-only subscription.

A test should cover several cases. Init returning false must give the failure status, keep input disabled and enable retry. Init throwing must report the exception text and must not propagate. A second InitializeAsync while one is running must return immediately. Two calls must leave exactly one relay on Strings.LanguageChanged. Reloading with fewer active logins must reset the unused slots to "None" and id 0. Finally, SubmitCommand must refuse to execute while IsInputEnabled is false.

@@ -6,7 +6,9 @@
  * through DataLoaderService and then authenticates the SecureString from the password box. Both
  * raise LoginSuccess on success, and the view answers by opening the next window. InitializeAsync
  * must run after the window loads: it initialises GlobalData on a worker thread and only then
- * enables input and loads the user slots.
+ * enables input and loads the user slots. When initialisation fails or throws, input stays
+ * disabled, Status and ErrorMessage give the reason, and RetryInitializeCommand runs it again;
+ * neither login path runs until input is enabled.
  */
 using System;
 using System.ComponentModel;
@@ -123,7 +125,8 @@
 
         /// <summary>
         /// Starts false and becomes true only when GlobalData.Init returns true in InitializeAsync;
-        /// a false result from Init leaves it false.
+        /// a false result or an exception from Init leaves it false. SubmitCommand, SubmitAsync and
+        /// AttemptLogin all refuse to run while it is false.
         /// </summary>
         private bool _isInputEnabled;
         public bool IsInputEnabled
@@ -133,8 +136,54 @@
             {
                 _isInputEnabled = value;
                 OnPropertyChanged(nameof(IsInputEnabled));
-            }
-        }
+                // The submit gate depends on this value.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        private bool _isInitializing;
+        /// <summary>
+        /// True while InitializeAsync is running This_Do and Init; a second call made meanwhile
+        /// returns at once.
+        /// </summary>
+        public bool IsInitializing
+        {
+            get => _isInitializing;
+            private set
+            {
+                if (_isInitializing != value)
+                {
+                    _isInitializing = value;
+                    OnPropertyChanged(nameof(IsInitializing));
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
+        private bool _initializationFailed;
+        /// <summary>
+        /// True after Init returned false or threw, until the next attempt starts. The retry
+        /// command can run only while this is true.
+        /// </summary>
+        public bool InitializationFailed
+        {
+            get => _initializationFailed;
+            private set
+            {
+                if (_initializationFailed != value)
+                {
+                    _initializationFailed = value;
+                    OnPropertyChanged(nameof(InitializationFailed));
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set once the relay from Strings.LanguageChanged is attached, so repeated
+        /// initialisation does not add it again.
+        /// </summary>
+        private bool _languageHandlerAttached;
 
         /// <summary>
         /// Evaluated from _activeField at the moment each getter is read.
@@ -150,6 +199,7 @@
         public ICommand ClearCommand { get; private set; }
         public ICommand SetFocusCommand { get; private set; }
         public ICommand NumpadEnterCommand { get; private set; }
+        public ICommand RetryInitializeCommand { get; private set; }
 
         /// <summary>
         /// Declared async void, so InitializeAsync regains control at the first await and cannot
@@ -167,6 +217,9 @@
             // Show / hide based on software.show3user
             Upbtnvisibility = Visibility.Collapsed;
             Boxesvisibility = Visibility.Collapsed;
+            // Clear what an earlier load left in the slots, so a reload with fewer active logins
+            // shows "None" and id 0 instead of a stale name and id.
+            ResetUserSlots();
             // Any show3user value other than "0" turns the slots on, even when no active login
             // exists; in that case the boxes keep their "None" text.
             if (GlobalData.software.show3user != "0")
@@ -251,8 +304,12 @@
             _authService = new AuthenticationService(mainVm);
 
             // The async lambda is not awaited by the command, so SubmitAsync catches its own
-            // errors and resets its flags in finally.
-            SubmitCommand = new RelayCommand(async (param) => await SubmitAsync(), (param) => !IsLoggingIn);
+            // errors and resets its flags in finally. Submitting is blocked until initialisation
+            // has enabled input.
+            SubmitCommand = new RelayCommand(async (param) => await SubmitAsync(), (param) => IsInputEnabled && !IsLoggingIn);
+            // Runs initialisation again after a failure; InitializeAsync reports its own errors.
+            RetryInitializeCommand = new RelayCommand(async (param) => await InitializeAsync(),
+                (param) => InitializationFailed && !IsInitializing);
             ExitCommand = new RelayCommand((p) => Application.Current.Shutdown(), null);
             SetLanguageCommand = new RelayCommand(SetLanguage, null);
 
@@ -327,9 +384,95 @@
                     ExecuteChangeDeviceProcess(User3Id);
             });
 
-            // Initialize image and text defaults
+            // Initialize image and text defaults; blank images and "None" remain until
+            // LoadLoginData assigns the avatar path and name to a filled slot.
+            ResetUserSlots();
+
+            // Computed once here from GlobalData as it stands at construction, which is before
+            // InitializeAsync runs GlobalData.Init.
+            CompanyCode = GlobalData.IDnumber + GlobalData.ConType;
+        }
+        /// <summary>
+        /// The order of steps matters. Input is disabled first, This_Do runs on the UI thread, and
+        /// Init runs on a worker thread. Only a true result re-enables input and loads the slots;
+        /// a false result or an exception keeps input disabled, puts the reason in Status and
+        /// ErrorMessage and makes RetryInitializeCommand available. LoadLoginData is started
+        /// without being awaited, so Status can read "Ready" while the slots are still loading.
+        /// The handler on Strings.LanguageChanged is attached on the first call only. A call made
+        /// while another is still running returns at once.
+        /// </summary>
+        public async Task InitializeAsync()
+        {
+            // Init must not run twice at the same time, for example when the retry command is
+            // used while the first attempt is still on the worker thread.
+            if (IsInitializing)
+                return;
+
+            // Subscribe to language-changed event once, even before Init, so a language switch
+            // still reaches the window while it shows a failure.
+            if (!_languageHandlerAttached)
+            {
+                Strings.LanguageChanged += (_, __) =>
+                {
+                    // LanguageChanged => raise LanguageChanged event
+                    this.LanguageChanged?.Invoke(this, EventArgs.Empty);
+                };
+                _languageHandlerAttached = true;
+            }
+
+            IsInitializing = true;
+            InitializationFailed = false;
+            IsInputEnabled = false;
+            ErrorMessage = null;
+            Status = "Initializing...";
+
+            bool result;
+            try
+            {
+                GlobalData.This_Do();
+                result = await Task.Run(() => GlobalData.Init());
+            }
+            catch (Exception ex)
+            {
+                ReportInitializationFailure("Initialization failed: " + ex.Message);
+                return;
+            }
+            finally
+            {
+                IsInitializing = false;
+            }
+
+            if (!result)
+            {
+                // Init gives no reason for a false result.
+                ReportInitializationFailure("Initialization failed. Please try again.");
+                return;
+            }
+
+            IsInputEnabled = true;
+
+            // Load login data (button visibility, user boxes, etc.) from the login table
+            LoadLoginData();
+
+            // Update status text
+            Status = "Ready";
+        }
+
+        // Leaves the window in a state where nothing can log in, says why, and lets the retry
+        // command run.
+        private void ReportInitializationFailure(string message)
+        {
+            IsInputEnabled = false;
+            ErrorMessage = message;
+            Status = message;
+            InitializationFailed = true;
+        }
+
+        // Puts all three quick-user slots back to the blank image, "None" and id 0, so their
+        // buttons do nothing until LoadLoginData fills them.
+        private void ResetUserSlots()
+        {
             UpBtn1Uri = "pack://application:,,,/Resources/Images/blank.jpg";
-            // Blank images remain until LoadLoginData assigns the avatar path to a filled slot.
             UpBtn2Uri = "pack://application:,,,/Resources/Images/blank.jpg";
             UpBtn3Uri = "pack://application:,,,/Resources/Images/blank.jpg";
 
@@ -337,36 +480,9 @@
             Box2Txt = "None";
             Box3Txt = "None";
 
-            // Computed once here from GlobalData as it stands at construction, which is before
-            // InitializeAsync runs GlobalData.Init.
-            CompanyCode = GlobalData.IDnumber + GlobalData.ConType;
-        }
-        /// <summary>
-        /// The order of steps matters. Input is disabled first, This_Do runs on the UI thread, and
-        /// Init runs on a worker thread; only a true result re-enables input. LoadLoginData is then
-        /// started without being awaited, so Status can read "Ready" while the slots are still
-        /// loading. Every call adds one more handler to Strings.LanguageChanged.
-        /// </summary>
-        public async Task InitializeAsync()
-        {
-            IsInputEnabled = false;
-            GlobalData.This_Do();
-            bool result = await Task.Run(() => GlobalData.Init());
-            if (result)
-                IsInputEnabled = true;
-
-            // Load login data (button visibility, user boxes, etc.) from the login table
-            LoadLoginData();
-
-            // Subscribe to language-changed event
-            Strings.LanguageChanged += (_, __) =>
-            {
-                // LanguageChanged => raise LanguageChanged event
-                this.LanguageChanged?.Invoke(this, EventArgs.Empty);
-            };
-
-            // Update status text
-            Status = "Ready";
+            User1Id = 0;
+            User2Id = 0;
+            User3Id = 0;
         }
         // Method to execute the command for changing device
         private void ExecuteChangeDeviceProcess(int userid)
@@ -648,6 +764,14 @@
         /// </summary>
         private async Task AttemptLogin(SecureString password)
         {
+            // Without a successful initialisation the connection string and login data are not
+            // ready, so no attempt is started.
+            if (!IsInputEnabled)
+            {
+                Status = "Login is not available until initialization has completed.";
+                return;
+            }
+
             // Username and CompanyCode are captured before the first await, so edits made during
             // the attempt do not change it.
             string usernameValue = Username;
@@ -700,6 +824,13 @@
 
         private async Task SubmitAsync()
         {
+            // SubmitCommand already blocks this, but ExecuteEnterCommand calls here directly.
+            if (!IsInputEnabled)
+            {
+                ErrorMessage = "Login is not available until initialization has completed.";
+                return;
+            }
+
             // IsBusy and IsLoggingIn are raised together, and the finally block resets both,
             // including on the early return for empty input.
             IsBusy = true;
